The key group shown on the main window can fall out of step with the keyboard. A group reported by the keyboard's WMI event is taken as long as it is not zero, so a value such as 4 or 5 becomes the shown group. The up and down buttons then work from that value, and down can send a group the keyboard does not have. The event also changes the group from the watcher's thread while the buttons change it on the window's thread. Only groups 1 to 3 should ever be shown or sent, and all changes should happen on one thread.

The key group is kept in `groupIndex`, documented as 1 to 3 for the r, p and o groups. Three paths change it. `up_Click` and `down_Click` compute a neighbour and pass it to `Set_Key_Group`, which stores it, redraws the group through `UpdateMainGroup` and sends it to the keyboard as `Light_preset` with the group in byte 1. The third path is `WaitForWMIEvent`, which runs for each APGeEvent and adopts byte 2 of the event detail as the new group when bytes 0 and 1 are 7 and 1.

The event path tests byte 2 only for being non-zero and different from the current group. Nothing else limits it. Any byte from 1 to 255 is written into `groupIndex` and handed to `UpdateMainGroup`. That value is not just shown once. It stays behind as the base that the buttons work from.

The wrap-around arithmetic in the buttons assumes the value is already in range. `up_Click` tests `groupIndex + 1 > 3`, and `down_Click` tests `groupIndex - 1 < 1`. Take an event carrying byte 2 equal to 5. Today `groupIndex` becomes 5 and group 5 is drawn. Pressing down then computes 4, which is not below 1, so `Set_Key_Group(4)` runs and sends `Light_preset | (4 << 8)` to the keyboard. That is a group it does not have. Pressing up from 5 gives 1, which is harmless only by luck. With the fix, the event with 5 is ignored, `groupIndex` keeps its last valid value, and down from, say, 2 gives 1 as before.

The second weakness is which thread does the work. `WaitForWMIEvent` compares and assigns `groupIndex` on the watcher's thread. Only the `UpdateMainGroup` call goes through `Dispatcher.Invoke`, and that lambda reads the field again when it finally runs. Meanwhile the button handlers read and write the same field on the window's thread. A click that runs between the watcher's write and the dispatched redraw can base its step on the event's value and then be overwritten, or it can leave the redraw showing a group that was never the one compared. The field is plain and unsynchronised. The clean rule is that only the window's thread touches it.

I want a single idea of a valid group and a single way of stepping between groups, so the range 1 to 3 stops being spelled out separately in two handlers. I will add a constant for the number of groups next to `groupIndex` and a small predicate saying whether a number is a group the keyboard has. I will also add a helper that returns the neighbouring group in a given direction, wrapping at both ends. The field's comment will say the range in terms of that constant and state that the field is used on the window's thread only.

For stepping, I use modular arithmetic on a zero-based index rather than the two comparisons. Going from group 3 upwards gives index 2, plus 1 is 3, mod 3 is 0, so group 1. Going from group 1 downwards gives index 0, minus 1 is -1. C#'s remainder keeps the sign, so I add the count and take the remainder again: (-1 % 3 + 3) % 3 is 2, so group 3. For groups 1 to 3 this gives exactly what the present handlers give: up 1→2→3→1 and down 3→2→1→3. The buttons behave the same whenever the state is valid.

The helper could meet an out-of-range group. After the event is filtered that should not happen, but I would rather the buttons never produce an invalid group whatever the field holds. So an invalid starting group is treated as group 1, and the result is always in range. I considered clamping 5 to 3 instead. Either way is only a fallback, and treating it as the first group keeps the helper simple.

`Set_Key_Group` gets the same predicate as a gate. An invalid group leaves `groupIndex`, the drawing and the keyboard untouched, and the summary says so. Today only the two buttons call it, with values now always valid. The gate makes sure no later caller can push an impossible group into the keyboard's gaming settings.

In `WaitForWMIEvent`, the condition on byte 2 becomes the range test. That covers the old non-zero test, since 0 is outside 1 to 3, and also rejects 4 and above. The byte is copied into a local before dispatching. The comparison with `groupIndex`, the assignment and the `UpdateMainGroup` call all move inside the dispatched lambda, so they run on the window's thread in one step and cannot interleave with a click. The watcher thread now only reads the event data. It no longer reads or writes window state.

I keep `Dispatcher.Invoke` rather than switching to `BeginInvoke`. The watcher still waits for the redraw as it does today, and events are still applied in the order they arrive. An exception thrown by `UpdateMainGroup` still comes back through `Invoke` into the existing empty catch, so error handling is unchanged. A short or missing `EventDetail` still fails on the indexing and is swallowed by the same catch as before. I do not add a separate guard for it, because that is not the problem here.

Nothing outside these members changes. The `Light_preset` value sent for a valid group is built exactly as before. The event bytes 7 and 1 keep their meaning. `WMIRegisterEvent` and the watcher's lifetime are not touched. The new constant and helpers are private, so code elsewhere that reads `groupIndex`, probably the speaker volume code that reads the group back, sees the same values whenever the group is valid.

A test should pin down the stepping helper for every start and direction: 1 up is 2, 3 up is 1, 1 down is 3, 2 down is 1. It should also check that an out-of-range start such as 5 yields 2 going up and 3 going down, never 4. The range predicate should reject 0 and 4 and accept 1 to 3. For the event path, a detail of 7, 1, 5 should leave `groupIndex` unchanged and send nothing. A detail of 7, 1, 2 while group 1 is shown should set group 2 and redraw it. A repeated 7, 1, 2 should redraw nothing.

@@ -61,7 +61,12 @@
         private ListBoxItem tempRemoveItem;
         private ListBoxItem currentProfileInstance;
 
-        /// <summary>The key group shown, 1 to 3 (r, p, o).</summary>
+        /// <summary>The number of key groups (r, p, o); a group is numbered 1 to KEY_GROUP_COUNT.</summary>
+        private const int KEY_GROUP_COUNT = 3;
+        /// <summary>
+        /// The key group shown, 1 to KEY_GROUP_COUNT (r, p, o). It is read and written on the
+        /// window's thread only, the group reported by the WMI events included.
+        /// </summary>
         private int groupIndex = 1;
         private int keycount = 0;
         private int lastTime = 0;
@@ -229,20 +234,39 @@
         #region key groups
         private void up_Click(object sender, RoutedEventArgs e)
         {
-            Set_Key_Group(groupIndex + 1 > 3 ? 1 : (groupIndex + 1));
+            Set_Key_Group(NextKeyGroup(groupIndex, 1));
         }
 
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            Set_Key_Group(groupIndex - 1 < 1 ? 3 : (groupIndex - 1));
+            Set_Key_Group(NextKeyGroup(groupIndex, -1));
+        }
+
+        /// <summary>True for a group the keyboard has, 1 to KEY_GROUP_COUNT.</summary>
+        private static bool IsValidKeyGroup(int group)
+        {
+            return group >= 1 && group <= KEY_GROUP_COUNT;
+        }
+
+        /// <summary>
+        /// The group that lies step places from the given one, wrapping from the last group to the
+        /// first and back; a group out of range counts as group 1, so the result is always valid.
+        /// </summary>
+        private static int NextKeyGroup(int group, int step)
+        {
+            int from = IsValidKeyGroup(group) ? group - 1 : 0;
+            return ((from + step) % KEY_GROUP_COUNT + KEY_GROUP_COUNT) % KEY_GROUP_COUNT + 1;
         }
 
         /// <summary>
         /// Shows the group and makes it the keyboard's active group through the gaming settings
         /// (Light_preset, group in byte 1), the group that set_internal_speaker_volume reads back.
+        /// A group outside 1 to KEY_GROUP_COUNT is ignored.
         /// </summary>
         private void Set_Key_Group(int group)
         {
+            if (!IsValidKeyGroup(group))
+                return;
             groupIndex = group;
             UpdateMainGroup(groupIndex);
             SetWMI((ulong)TsDotNetLib.Constants.gSense_Event.Light_preset | ((ulong)group << 8));
@@ -256,19 +280,24 @@
 
         /// <summary>
         /// Runs on the watcher's thread for each APGeEvent: bytes 7, 1, group report a new active
-        /// key group, which is shown on the window's thread.
+        /// key group. Only a group from 1 to KEY_GROUP_COUNT is taken; it is compared, kept and
+        /// shown on the window's thread, where the group buttons change it too.
         /// </summary>
         public void WaitForWMIEvent(object sender, EventArrivedEventArgs e)
         {
             try
             {
                 byte[] _data = (byte[])e.NewEvent.Properties["EventDetail"].Value;
-                if ((_data[0] == 7) && (_data[1] == 1) && (_data[2] != 0) && (_data[2] != groupIndex))
-                {
-                    groupIndex = _data[2];
+                if ((_data[0] == 7) && (_data[1] == 1) && IsValidKeyGroup(_data[2]))
+                {
+                    int group = _data[2];
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-                        UpdateMainGroup(groupIndex);
+                        if (group != groupIndex)
+                        {
+                            groupIndex = group;
+                            UpdateMainGroup(groupIndex);
+                        }
                     }));
                 }
             }
